Burst suppression keeps running on old settings after the transformation changes. The filters and running state are rebuilt only when the number of channels differs, so a new block size, new parameter text or a different base sampling rate on the same channels leaves everything built for the previous configuration in place, and the measures can no longer be trusted. A change in any of these should take effect from the next data packet, with the running history starting over. Receiving the same settings again must not discard history, and a rebuild that fails must be tried again on the next packet.

The rebuild in the packet path hangs on a single comparison, `_bsNLEOS.Count != dataSeries.Count`. That is enough for the first packet, because the list starts empty, and for a montage that gains or loses a channel. It says nothing about the other inputs that `_InitializeNLEO` probably depends on: the sampling rate of the series it is handed, the block size of `_transformation` and the contents of `_parameters`.

Meanwhile `_InfoChanged` replaces `_transformation` and deserializes a fresh `_parameters` whenever transformation info arrives. The fields move to the new configuration at once, but whatever was built from the old values stays. The comment above the method even says that existing filters are kept until the channel count changes. So the processor can hold new settings and old state side by side, and any code that reads the fields directly probably disagrees with code that goes through the filters.

Take four channels at 256 Hz with a block size of 2, and let the block size become 4. On the next packet the present condition compares 4 with 4, finds no difference and skips `_InitializeNLEO`, now and on every later packet with four channels. With the new condition the count and rate still match, but 4.0 differs from the recorded 2.0, so the rebuild runs. The same goes for four channels moving from 256 Hz to 512 Hz: today nothing happens, and afterwards 512 against 256 triggers the rebuild.

The simplest remedy would be a flag raised in `_InfoChanged` and cleared after the rebuild. I decide against it for two reasons. It would miss a rate change, since the rate arrives with the data and not with the info. It would also throw away the history each time the same info is delivered again, and burst suppression measures need history to mean anything. Comparing `_parameters` by reference has that second flaw too, because every deserialization yields a new object. So I remember what the state was built from, namely rate, block size and parameter text, and compare values.

Comparing the text has a price: any difference in the XML counts as a change, including whitespace or a setting that does not touch the filters. That costs a restart of the history that is not strictly needed. I accept it, because picking out the settings that matter would tie this class to details of `BurstSuppressionParameters` and would go wrong silently when a setting is added there.

A failing rebuild needs care. If `_InitializeNLEO` throws halfway, some objects may belong to the new configuration and others to the old one, and going back to the old settings would then look like a match. I therefore set the remembered rate to NaN before the call and fill in all three values only after it returns. NaN is unequal to every rate, so the next packet tries again whatever the settings are by then.

Order matters as well if info can arrive on another thread, which I would still have to check. The packet path copies the block size and text into locals before rebuilding, and `_InfoChanged` stores the text only after `_parameters` has been assigned. If the two interleave, the recorded values lag behind the settings, and the worst outcome is one extra rebuild on the following packet, not a missed one. Storing the text last also means that XML which fails to deserialize does not pass for the text behind the current `_parameters`.

A test should pin four things with a constant channel count: a changed block size, a changed parameter text and a changed base rate each give the same output as a fresh processor fed the same packets from that point, while repeating identical info between two packets gives the same output as not sending it. Changing the channel count must still rebuild, as it does now. The comment on `_InfoChanged` has to follow, since its claim about the channel count would no longer hold.

@@ -55,6 +55,17 @@
         private Transformation _transformation = null;
 
         private BurstSuppressionParameters _parameters = null;
+        /// <summary>
+        /// The XML text that _parameters was read from.
+        /// </summary>
+        private string _parametersXml = null;
+        /// <summary>
+        /// Sampling rate, block size and parameter text that the current filter state was built
+        /// with. The rate is NaN, which equals no rate, while there is no complete state.
+        /// </summary>
+        private double _stateRate = double.NaN;
+        private double _stateBlockSize = 0.0;
+        private string _stateParametersXml = null;
         #endregion
 
         public BurstSuppressionProcessor() : base()
@@ -99,11 +110,24 @@
                 var dataSeries = dataIn.Where(x => (double)x.SamplingRate == dataIn.BaseSamplingRate)
                     .ToList();
 
-                // The filters are rebuilt only when the channel count differs; the first packet
-                // always triggers this because the list starts empty.
-                if (_bsNLEOS.Count != dataSeries.Count)
-                {
+                // The filters are rebuilt when the channel count, the base rate, the block size or
+                // the parameters differ from those they were built with; the first packet always
+                // triggers this because the list starts empty.
+                double rate = (double)baseSerie.SamplingRate;
+                double blockSize = _transformation.BlockSize;
+                string parametersXml = _parametersXml;
+                if (_bsNLEOS.Count != dataSeries.Count
+                    || rate != _stateRate
+                    || blockSize != _stateBlockSize
+                    || parametersXml != _stateParametersXml)
+                {
+                    // Stays NaN if the rebuild throws, so that the next packet tries again instead
+                    // of running on half-built state.
+                    _stateRate = double.NaN;
                     _InitializeNLEO(dataSeries);
+                    _stateBlockSize = blockSize;
+                    _stateParametersXml = parametersXml;
+                    _stateRate = rate;
                 }
 
                 var l = new List<DataPacket>();
@@ -305,7 +329,9 @@
 
         /// <summary>
         /// Only TransformationInfo is handled: the transformation's Parameters string is read as
-        /// XML into _parameters, and existing filters are kept until the channel count changes.
+        /// XML into _parameters. The next data packet rebuilds the filters if the block size or
+        /// the parameter text differs from what they were built with; identical settings keep the
+        /// existing filters and their history.
         /// </summary>
         protected override void _InfoChanged(object sender, InfoChangedEventArgs e)
         {
@@ -319,6 +345,8 @@
                 {
                     _parameters = (BurstSuppressionParameters)x.Deserialize(sr);
                 }
+                // Set last, so that this text never runs ahead of _parameters.
+                _parametersXml = _transformation.Parameters;
             }
         }
 
